The live chart does not keep volume current. Minute candles never receive realtime volume: the volume that was loaded stays frozen, and each new minute candle sits at zero until the chart is reloaded. Weekly and monthly candles ignore volume in the same way. On the daily chart the volume value is updated, but the screen is not redrawn while the price stays flat, so the volume bar lags behind. The newest candle's volume should grow with trading on every period, and the chart should redraw when only the volume changes. Traders read these bars live.

The pulled quote reaches `ApplyRealtimeTick` with four values. `_volume` is the stock's cumulative volume for the day, taken from `curJm.거래량`. Only the daily case uses it, with `if (_volume > 0) FullVol[last] = _volume;`, which is correct because a daily bar's volume is that cumulative figure. The minute case writes high, low and close into the open candle and never touches `FullVol`. When it opens a new candle it writes `FullVol[totalCnt] = 0` and nothing ever raises it. The weekly and monthly cases widen high and low and set the close, but they also leave `FullVol` alone. As a result every non-daily chart shows frozen volume on its live candle.

The daily case has a second problem in `RealChartTimer_Tick`. The pull fires when either price or volume changes. `ApplyRealtimeTick` then updates `FullVol[last]` and sets `_realChartPending`. The snapshot check, however, compares only the count and the four OHLC values against the last drawn ones. When only volume moved, those all match, so the method returns early and `DrawChart` is skipped. For example, if the price holds at 50000 while cumulative volume goes from 1,000,000 to 1,002,000, the stored bar changes but the screen does not until the next price move.

For minute, weekly and monthly bars the right quantity to add is the growth of the cumulative figure since the previous tick. That needs a baseline. The hard part is knowing when the baseline is still valid. The existing high/low tracking re-seeds on a change of stock or candle start, but that is not enough for volume. If the same stock and period are reloaded, or the user switches period and comes back, the loaded bar already contains volume up to the load. Adding a delta from a stale baseline would double count it.

I key the baseline on what it last wrote. I keep the stock code, the bar index, the cumulative volume seen last, and the `FullVol` value last written. The tracker counts as "ours" only when all of these still agree, including `FullVol[index]` being exactly the value it wrote. A reload almost surely puts a different number there, so the first tick after any reload or stock switch only records the baseline and adds nothing. The cost is that the volume traded between the load and the first tick is not added. I accept that small loss rather than risk double counting. A cumulative figure that goes down is treated the same way: it re-seeds and adds nothing. A non-positive `_volume` is ignored altogether, just as the daily case already ignores it.

I could have deduced validity from `_dataVersion`, but whether a reload bumps that counter is only probable, not certain. Comparing the stored value depends on nothing outside this method. I also considered writing the cumulative figure directly, as the daily case does, but that is wrong for sub-day and multi-day bars.

A new minute candle needs special handling. If the tracker was still following the previous last bar, the growth since the previous tick should become the new candle's first volume rather than be dropped. So before `EnsureFullCapacity` I record whether tracking was valid for `last`. I check before the call because that method may reallocate the arrays. After `totalCnt++` I hand the baseline over to the new index with a written value of 0, then accumulate. For example, with the baseline at 100,300 and a tick arriving at 100,450 past the candle's stamp, the new candle gets 150 instead of 0. Inside an open candle, a bar loaded with 1,200 is left unchanged at the re-seeding tick with cumulative 100,000. The next tick at 100,300 turns it into 1,500, where today it stays 1,200.

Weekly and monthly bars take the same accumulation after their high/low/close updates. The loaded weekly or monthly bar already includes today's volume up to load time, so adding only the growth is consistent with it. The daily case keeps its absolute assignment unchanged.

For the redraw, the snapshot also records `FullVol[last]` and treats a difference as a reason to draw. I give it its own field so that it does not collide with the existing `_drawn*` fields, and I correct the comment that claims only OHLC is compared. Nothing changes when volume is also equal: `_realChartPending` still stays set, as the nearby comment says.

Edge cases: the tracker's index check also requires the index to lie within `totalCnt`, so a shrunken reload cannot read past the data. On a stock switch `currentJmCode` differs and the tracker re-seeds. `FullValue` stays as it is; trading value has no cumulative feed here. The early returns in `ApplyRealtimeTick` still leave `_dataVersion` and `_realChartPending` untouched, as its summary says.

A test should pin down four things. On a minute chart, two ticks with rising cumulative volume inside one candle add exactly the difference to `FullVol[last]`. A tick that opens a new candle carries the delta into it. A reload, simulated by overwriting `FullVol[last]`, re-seeds without adding. On a daily chart, a volume-only change leads to a redraw on the next timer tick.

@@ -342,6 +342,44 @@
             _btn.Dispose();
         }
 
+        // 실시간 거래량 누적 기준 (분/주/월봉) — 당일 누적 거래량의 증가분을 최신봉에 더한다
+        private string _realVolCode;
+        private int _realVolIndex = -1;
+        private double _realVolBase;
+        private double _realVolWritten;
+        private double _drawnLastVol;
+
+        /// <summary>
+        /// True when FullVol[index] still holds the value this tracker last wrote for the current
+        /// stock. A reload or a switch of stock or candle makes it false, so the baseline is
+        /// re-seeded instead of adding volume that the loaded bar already contains.
+        /// </summary>
+        private bool IsRealVolTracking(int index)
+        {
+            return _realVolCode == currentJmCode
+                && _realVolIndex == index
+                && index >= 0 && index < totalCnt
+                && FullVol[index] == _realVolWritten;
+        }
+
+        /// <summary>
+        /// Adds the growth of the cumulative daily volume since the previous tick to FullVol[index].
+        /// The first tick after a re-seed, or a cumulative volume that went down, only records the
+        /// baseline.
+        /// </summary>
+        private void AccumulateRealtimeVolume(int index, double _volume)
+        {
+            if (_volume <= 0) return;
+
+            if (IsRealVolTracking(index) && _volume > _realVolBase)
+                FullVol[index] += _volume - _realVolBase;
+
+            _realVolCode = currentJmCode;
+            _realVolIndex = index;
+            _realVolBase = _volume;
+            _realVolWritten = FullVol[index];
+        }
+
         /// <summary>
         /// Applies one pulled quote to the newest candle of the loaded series. It returns without
         /// changes when no data is loaded, the price is not positive, or the newest candle does not
@@ -401,6 +439,7 @@
                         FullHigh[last] = _realMinuteHigh;
                         FullLow[last] = _realMinuteLow;
                         FullClose[last] = _price;
+                        AccumulateRealtimeVolume(last, _volume);
                     }
                     else
                     {
@@ -411,6 +450,10 @@
                         while (nextCandleTime < nowTick) nextCandleTime = nextCandleTime.AddMinutes(minGap);
                         if (FullTime[totalCnt - 1] == nextCandleTime) return;
 
+                        // 직전 봉의 거래량을 이어서 누적하던 중이면, 직전 틱 이후 늘어난 거래량이
+                        // 새 봉의 첫 거래량이 되도록 기준을 넘긴다 (배열 확장 전에 확인)
+                        bool carryVol = IsRealVolTracking(last);
+
                         // The arrays must grow before writing at index totalCnt. totalCnt is only
                         // incremented after every field is filled.
                         EnsureFullCapacity(totalCnt + 1);
@@ -424,6 +467,13 @@
                         FullValue[totalCnt] = 0;
 
                         totalCnt++;
+
+                        if (carryVol)
+                        {
+                            _realVolIndex = totalCnt - 1;
+                            _realVolWritten = 0;
+                        }
+                        AccumulateRealtimeVolume(totalCnt - 1, _volume);
 
                         // 틱 기준 초기화
                         _realMinuteCode = currentJmCode;
@@ -480,6 +530,8 @@
                         if (_high > 0 && _high > FullHigh[last]) FullHigh[last] = _high;
                         if (_low > 0 && _low < FullLow[last]) FullLow[last] = _low;
                         FullClose[last] = _price;
+                        // 주/월봉 거래량은 당일 누적 거래량의 증가분만큼 더한다
+                        AccumulateRealtimeVolume(last, _volume);
                     }
                     break;
 
@@ -490,6 +542,7 @@
                     if (_high > 0 && _high > FullHigh[last]) FullHigh[last] = _high;
                     if (_low > 0 && _low < FullLow[last]) FullLow[last] = _low;
                     FullClose[last] = _price;
+                    AccumulateRealtimeVolume(last, _volume);
                     break;
 
                 default:
@@ -536,7 +589,7 @@
 
             if (!_realChartPending) return;
 
-            // 스냅샷: OHLC 4개 필드 모두 비교 — 고가/저가/종가 변경도 잡음
+            // 스냅샷: OHLC 4개 필드 + 거래량 비교 — 고가/저가/종가/거래량 변경도 잡음
             if (totalCnt > 0 && FullOpen != null)
             {
                 int last = totalCnt - 1;
@@ -546,12 +599,14 @@
                     double fh = FullHigh[last];
                     double fl = FullLow[last];
                     double fc = FullClose[last];
-
-                    // Skips the redraw when the candle count and the newest candle's OHLC match
-                    // what was last drawn. In that case _realChartPending stays set.
+                    double fv = FullVol[last];
+
+                    // Skips the redraw when the candle count and the newest candle's OHLC and
+                    // volume match what was last drawn. In that case _realChartPending stays set.
                     if (totalCnt == _drawnCount &&
                         fo == _drawnOpen && fh == _drawnHigh &&
-                        fl == _drawnLow && fc == _drawnClose)
+                        fl == _drawnLow && fc == _drawnClose &&
+                        fv == _drawnLastVol)
                         return;
 
                     _drawnCount = totalCnt;
@@ -559,6 +614,7 @@
                     _drawnHigh = fh;
                     _drawnLow = fl;
                     _drawnClose = fc;
+                    _drawnLastVol = fv;
                 }
             }
 
